A garbage round runs at the same pace from start to finish. Garbage arrives every 3 seconds and falls for 12 seconds, and a creature crosses every 8 seconds, whether the player has cleared no pieces or 14 of the 15 needed to win. Late in the round this gets easy and a bit dull.

I'd like an option that makes the round get harder as the player nears the win: garbage spawns more often and falls faster, and creatures cross more often. The start and end timings should be adjustable. With the option off, the round must play exactly as it does now.

Today the round's pacing is fixed in `Start`. `InvokeRepeating("animalsAdd", 0, 8)` and `InvokeRepeating("garbageAdd", 0, 3)` fire both spawners straight away and then on fixed periods. `garbageAdd` tweens every piece with `DOMove(..., 12, false)`, so each piece takes 12 seconds to fall. Nothing in the class reads `counter` except `Update`, which compares it with 15 to declare the win. As a result the score has no effect on how the round feels.

The main obstacle to a difficulty ramp is `InvokeRepeating`. Its repeat rate is set once when it is called and cannot change afterwards. To shorten the wait between spawns as the player scores, I have two choices. I could cancel and restart the repeating invoke whenever the rate should change. Or each spawner can schedule its own next call with a plain `Invoke`. The second choice is simpler and has no edge cases about when to restart. Each call of `garbageAdd` ends up doing `Invoke("garbageAdd", interval)` with the interval for the current score, and `animalsAdd` does the same with its own interval. `Start` then only kicks each spawner off once with a delay of 0, which matches the first delay the current code already uses.

This keeps the end of the round working. `Update` calls the parameterless `CancelInvoke()`, which drops every pending invoke on the component, not just repeating ones. Once the win is reached, the next `garbageAdd` and `animalsAdd` calls that are already scheduled are cancelled, and because the spawners only continue by rescheduling themselves, neither runs again. I'll reword the comment there: it currently talks about stopping "spawn timers", and with the change it really drops pending single calls.

In `animalsAdd` I schedule the next call at the top, before the four-way branch that picks side, size and lane. That way the rescheduling happens exactly once per call, whichever branch spawns the creature, and I don't need to touch the six tween lines inside those branches. I leave the creature crossing time alone. A creature that crosses faster is not clearly harder to handle, so only how often creatures appear is part of the ramp. In `garbageAdd` I also schedule first, then work out the fall time for this piece and pass it to `DOMove` in place of the literal 12.

The ramp needs a measure of progress. The natural one is `counter` divided by the win target. That target is a bare 15 in `Update` at the moment, so I name it as a private `winCount` field set to 15. The win check and the ramp then read the same value, and the `Update` comments that mention 15 can refer to it instead. Since it stays private with the same value, nothing outside the class sees a difference. The progress is `Mathf.Clamp01(counter / (float)winCount)`. The float cast matters, because integer division would give 0 until the very last piece. The clamp matters too: as the existing comment says, one blast can take two pieces, so `counter` can pass 15 before `Update` runs. Each timing comes from `Mathf.Lerp(start, end, progress)`.

The public settings are a `rampUp` switch and a start/end pair for each ramped value: `garbageIntervalStart`/`garbageIntervalEnd`, `garbageFallStart`/`garbageFallEnd` and `animalIntervalStart`/`animalIntervalEnd`. The start values are 3, 12 and 8, the numbers currently written into `Start` and `garbageAdd`. The end values I pick are 1.5, 7 and 5. They are clearly harder, but a 7-second fall still leaves time to react. `rampUp` defaults to false. The scene setup only assigns prefabs, clips and the life HUD, so with this default the live game keeps its current pacing until someone opts in. When `rampUp` is false, the helper returns the start value directly and never looks at `counter`.

Two examples, with `rampUp` on and the default values. At the start, `counter` is 0, so progress is 0. Garbage then spawns every `Lerp(3, 1.5, 0)` = 3 seconds, falls for 12 seconds, and creatures come every 8 seconds, which matches today. After six pieces, progress is 6 / 15 = 0.4. The next garbage wait is 3 − 0.4 × 1.5 = 2.4 seconds, a newly spawned piece falls for 12 − 0.4 × 5 = 10 seconds, and the next creature comes after 8 − 0.4 × 3 = 6.8 seconds. With the current code the same six-piece state still gives 3, 12 and 8. With `rampUp` off, the new code gives 3, 12 and 8 for any `counter`.

A piece's fall time is fixed when it spawns, because the tween is created with that duration. Pieces already falling keep their speed when the score goes up, and only new pieces fall faster. I think that is right: a piece visibly speeding up in mid-air would feel unfair. I'll say so in a comment next to the calculation.

Since these values are now public and meant to be edited, a bad setting must not break the round. With a wait of 0, a spawner would reschedule itself for the next frame and flood the screen. A fall time of 0 would make pieces cost a life almost immediately. So `Start` clamps all six values to a small minimum, `minTime` = 0.25 seconds. The ramp helper also applies the same floor to its result, in case someone changes the fields while the game runs. The defaults are well above the floor, so the clamp changes nothing for them. I allow an end value that is larger than its start value. That ramps the round down instead of up, and `Lerp` handles it without special code.

Some things stay as they are. `badEnd` still decrements a life for every piece that reaches the bottom, and it does not stop the spawners after `die(0)`. That matches how the repeating invokes behave today, because they keep going there too. Switching from `InvokeRepeating` to rescheduled `Invoke` can make each wait between spawns up to a frame longer, since each wait is measured from when the previous call actually ran. With `rampUp` off, the period is still 3 and 8 seconds.

The class header describes the 3, 12 and 8 second timings and the win at 15 as fixed facts. I'll reword it to call them defaults, mention the ramp, and tie the win to `winCount`. I'll also reword the `Start` comment, which currently says the spawners repeat every 8 and 3 seconds.

Tests should pin down the following. With `rampUp` off, the ramp helper returns the start values for `counter` at 0, 6 and 20. With it on, `counter` 0 gives 3, 12 and 8, `counter` 6 gives 2.4, 10 and 6.8, and `counter` 15 or more gives the end values exactly. Setting an interval to 0 or a negative number ends up at 0.25 after `Start`. After the win, no further garbage or creatures spawn, which confirms that `CancelInvoke` still stops the self-scheduling spawners.

@@ -1,10 +1,12 @@
 /*
- * Runs a garbage-clearing round. Every 3 seconds a random piece of garbage falls from the top over
- * 12 seconds, and a piece that reaches the bottom costs a life. Every 8 seconds a bug or a large
- * animal crosses the screen over 13 seconds and is destroyed on arrival. A bomb instance is
+ * Runs a garbage-clearing round. By default every 3 seconds a random piece of garbage falls from
+ * the top over 12 seconds, and a piece that reaches the bottom costs a life. By default every 8
+ * seconds a bug or a large animal crosses the screen over 13 seconds and is destroyed on arrival.
+ * With rampUp on, the garbage interval, the garbage fall time and the creature interval move
+ * towards their end values as counter climbs towards winCount. A bomb instance is
  * spawned at start and given a BombCheck. Hits are handled elsewhere: TouchDetect raises counter,
- * and Update declares the win through die(1) once counter reaches 15. Running out of lives calls
- * die(0).
+ * and Update declares the win through die(1) once counter reaches winCount (15). Running out of
+ * lives calls die(0).
  */
 using DG.Tweening;
 using EduUtils.Characters;
@@ -34,6 +36,42 @@
     public AudioClip bg;
     public AudioClip badFX;
 
+    /// <summary>
+    /// When true, the round gets harder as counter climbs towards winCount: garbage spawns more
+    /// often and falls faster, and creatures cross more often. When false, the start values below
+    /// are used for the whole round.
+    /// </summary>
+    public bool rampUp = false;
+
+    /// <summary>
+    /// Seconds between garbage pieces at the start of the round and once counter reaches winCount.
+    /// </summary>
+    public float garbageIntervalStart = 3f;
+    public float garbageIntervalEnd = 1.5f;
+
+    /// <summary>
+    /// Seconds a garbage piece takes to fall from the top to the bottom, at the start and at the
+    /// end of the ramp.
+    /// </summary>
+    public float garbageFallStart = 12f;
+    public float garbageFallEnd = 7f;
+
+    /// <summary>
+    /// Seconds between bugs or large animals, at the start and at the end of the ramp.
+    /// </summary>
+    public float animalIntervalStart = 8f;
+    public float animalIntervalEnd = 5f;
+
+    /// <summary>
+    /// Shortest interval or fall time accepted, so a bad setting cannot spawn every frame.
+    /// </summary>
+    private float minTime = 0.25f;
+
+    /// <summary>
+    /// Number of destroyed pieces that wins the round, and the point where the ramp is complete.
+    /// </summary>
+    private int winCount = 15;
+
     private Randomizer garbFrRand = new Randomizer(0, 9);
     private int garbFr;
 
@@ -80,10 +118,17 @@
         bMarine.GetOrAddComponent<BombCheck>();
         
         
-        // A first delay of 0 makes both spawners fire right away, then every 8 and 3 seconds until
-        // CancelInvoke.
-        InvokeRepeating("animalsAdd", 0, 8);
-        InvokeRepeating("garbageAdd", 0, 3);
+        garbageIntervalStart = Mathf.Max(garbageIntervalStart, minTime);
+        garbageIntervalEnd = Mathf.Max(garbageIntervalEnd, minTime);
+        garbageFallStart = Mathf.Max(garbageFallStart, minTime);
+        garbageFallEnd = Mathf.Max(garbageFallEnd, minTime);
+        animalIntervalStart = Mathf.Max(animalIntervalStart, minTime);
+        animalIntervalEnd = Mathf.Max(animalIntervalEnd, minTime);
+
+        // A first delay of 0 makes both spawners fire right away. Each spawner then schedules its
+        // own next call, so the wait can shrink as the ramp advances, until CancelInvoke.
+        Invoke("animalsAdd", 0);
+        Invoke("garbageAdd", 0);
         
         
     }
@@ -91,6 +136,9 @@
     void animalsAdd()
     {
         
+        // Schedule the next creature before spawning this one, whichever branch below runs.
+        Invoke("animalsAdd", rampedTime(animalIntervalStart, animalIntervalEnd));
+
         Randomizer animRand = new Randomizer(0, 3);
         int animID = animRand.getRandom();
         
@@ -235,6 +283,8 @@
 
     void garbageAdd()
     { 
+        Invoke("garbageAdd", rampedTime(garbageIntervalStart, garbageIntervalEnd));
+
         garbFr = garbFrRand.getRandom(true);
         
         GameObject deseu = Instantiate(garbages);
@@ -246,9 +296,13 @@
         
         deseu.transform.position = new Vector3(posFloat, 6.4f, 0);
 
+        // The fall time is fixed when the piece spawns, so pieces already falling keep their
+        // speed when the ramp advances.
+        float fallTime = rampedTime(garbageFallStart, garbageFallEnd);
+
        // When the fall finishes, badEnd runs. A piece destroyed earlier by TouchDetect never
        // reaches this callback.
-       deseu.transform.DOMove(new Vector3(posFloat, -6.0f, 0), 12, false).SetEase(Ease.Linear).OnComplete(
+       deseu.transform.DOMove(new Vector3(posFloat, -6.0f, 0), fallTime, false).SetEase(Ease.Linear).OnComplete(
             () =>
             {
                 badEnd(deseu);
@@ -274,16 +328,38 @@
         }
     }
 
+    /// <summary>
+    /// How far the round has gone towards winCount, from 0 at the start to 1 at the win.
+    /// </summary>
+    float rampProgress()
+    {
+        return Mathf.Clamp01(counter / (float)winCount);
+    }
+
+    /// <summary>
+    /// Returns startTime while rampUp is off. With rampUp on, moves linearly from startTime to
+    /// endTime as rampProgress goes from 0 to 1, never below minTime.
+    /// </summary>
+    float rampedTime(float startTime, float endTime)
+    {
+        if (!rampUp)
+        {
+            return startTime;
+        }
+
+        return Mathf.Max(Mathf.Lerp(startTime, endTime, rampProgress()), minTime);
+    }
+
     void Update()
     {
-         // The win fires on the frame the count reaches 15 or more (one blast can take two
-         // pieces). CancelInvoke stops both spawn timers first.
-         if (counter >= 15 && !isEnd)
+         // The win fires on the frame the count reaches winCount or more (one blast can take two
+         // pieces). CancelInvoke drops both pending spawn calls first, so neither spawner runs again.
+         if (counter >= winCount && !isEnd)
          {
             Debug.Log("endGameGood");
             CancelInvoke();
             canClick = false;
-            // isEnd makes sure die(1) runs only once, even though counter stays at 15 or more.
+            // isEnd makes sure die(1) runs only once, even though counter stays at winCount or more.
             // Pieces already falling keep their tweens.
             isEnd = true;
 
